The backslash debug key shows which enemies appear at which wave, but only ever for every enemy type at once, so checking one enemy means hunting through the whole list. Holding Shift with that key should list only the type currently selected for debug spawning, mark the entries of the selected subtype, and say so when that subtype has no entry. The narrowed list should follow the selection while it is open. Pressing the key for the view already open closes it; pressing for the other view switches. Plain backslash must list what it lists today.

The appearance list is all or nothing today. The backslash handler calls PrintEnemyAppearances with no argument, and that method loops i from 0 up to EnemyNames.Length * 3, so every name and each of its three subtypes is considered. There is no way to ask about one enemy, although DebugKeys already keeps a selection in enemyspawnnum and builds enemyspawnname from it on each call.

That makes the common question awkward. When I am testing one enemy, I want to know at which waves its variants turn up. The answer is in the list, but it is grouped under wave headers. Variants 2 and 3 sit 40 and 80 waves after the base one, so the entries for a single enemy end up far apart and I have to scan everything between them.

The index layout makes narrowing cheap. Index i gives num i / 3 and subnum i % 3, so one type owns exactly three consecutive indexes. I can therefore keep the loop body untouched and only choose where the loop starts and ends. The rules for versions, wave offsets and threat then cannot drift apart between the two views, because both run through the same body.

The alternative is a continue at the top of the loop for any other type. It gives the same result, but it walks every index to keep three of them and needs the type test spelled out inside the body. A start and an end index say the same thing more directly. Filtering the finished strings by name is worse, since one enemy's name could be part of another's.

I narrow by type rather than by exact subtype. Seeing the sibling subtypes next to the selected one is useful when judging where it fits, and the result is still at most nine entries: three subtypes with up to three versions each. To keep the selected one easy to find, its lines get a " (selected)" suffix. That wording uses only letters, a space and parentheses, which the spawn label already uses, so I expect no font trouble when it is drawn.

Take a selection whose enemytypes value is 4 and whose enemysubtypes value is 1. Under the present lines the loop starts at 0 and runs through every name, whatever the selection is. Under the new lines, with Shift, firstindex is 12 and endindex is 15, so only indexes 12, 13 and 14 are visited. Index 13 gives num 4 and subnum 1, and that is the entry that gets the suffix.

Now suppose that subtype has a minwave of 10, positive threat and both higher versions. Its three entries land at waves 10, 50 and 90. All three carry the suffix, because they share the same subnum. In the full view the same three lines appear without it, with the text they have now, since the suffix is only added when whichspawn is not negative.

Entries with zero or negative threat are left out, and the narrowed view keeps that rule. This creates a case that hardly matters in the long list but does in the short one: the selected subtype may have no entry, and possibly its siblings have none either. An empty list would look like a key that does nothing. So when no selected entry was added, a final line names the enemy and says that it is not listed.

That final line also covers a selected subtype outside the three that the loop visits. The loop only ever produces subnum 0, 1 or 2, so a higher value would match nothing and get the same message. Building the name is safe there, because the spawn label already reads EnemyNames and EnemyNames2 with the same two indexes.

A list that is open while the selection moves on would be misleading, because the suffix would point at the wrong enemy. I remember the enemyspawnnum that the list was built for and compare it right after the label is refreshed. When they differ, the list is rebuilt. I store the spawn index rather than the type, because a step from one subtype to another within a type must move the suffix too. The full view stores -1 and is never rebuilt this way, as nothing in it depends on the selection.

Today any press while the list is open sets it to null. With two views I prefer that asking for the open view closes it and asking for the other one switches straight over. For someone who never holds Shift this is exactly the present toggle: the first press stores -1 and builds, the second compares -1 with -1 and closes. Following the selection has to bypass the toggle, which is why the building moves into a method of its own.

The build ends by resetting Enemy.hixantExists and Enemy.hixantSucking, and I leave that where it is so that it still happens on every build. The consequence is that a narrowed list resets them each time the selection changes, not only on a key press. This is probably harmless in a debug session, but it still has to be checked with such an enemy alive. Skipping the reset while following seems riskier, because something during the build probably sets those flags.

PrintEnemyAppearances keeps its name, and its new parameter defaults to false, so a call without arguments anywhere else in the class still compiles and shows the full list. DebugKeys is called from the game loop once per update, and the extra cost there is at most three comparisons when nothing has changed. The rebuild itself only happens on the call that notices a new selection.

A test should pin down four things. A plain press gives the same strings in the same order as now, and a second one closes the list. A Shift press with the selection above yields only entries of type 4, with the suffix on subtype 1 alone. A selected subtype with zero threat yields the closing line. And changing enemyspawnnum while the narrowed list is open moves it to the new enemy, while the full list stays as it was.

@@ -253,6 +253,12 @@
         }
 
         /// <summary>
+        /// The enemyspawnnum that the appearance list was narrowed to when it was built, or -1 when
+        /// it covers every enemy type. Only meaningful while enemyappearances is not null.
+        /// </summary>
+        int enemyappearancesnum = -1;
+
+        /// <summary>
         /// Called once per update. Checks pairing keystate with prevkeystate act on the press edge.
         /// F4, F8, F9 and R only check keystate, so they repeat on every call while held.
         /// </summary>
@@ -426,6 +432,14 @@
             if (EnemyNames2[enemytypes[enemyspawnnum], enemysubtypes[enemyspawnnum]] != "")
             {
                 enemyspawnname += " (" + EnemyNames2[enemytypes[enemyspawnnum], enemysubtypes[enemyspawnnum]] + ")";
+            }
+
+            // A narrowed appearance list follows the spawn selection while it is open. The full
+            // list does not depend on the selection and is left alone.
+            if (enemyappearances != null && enemyappearancesnum >= 0
+                && enemyappearancesnum != enemyspawnnum)
+            {
+                BuildEnemyAppearances(enemyspawnnum);
             }
 
             if ((input.keystate.IsKeyDown(Keys.F3) && !input.prevkeystate.IsKeyDown(Keys.F3)) ||
@@ -503,7 +517,10 @@
 
             if (input.keystate.IsKeyDown(Keys.OemBackslash) && !input.prevkeystate.IsKeyDown(Keys.OemBackslash))
             {
-                PrintEnemyAppearances();
+                // With Shift held, the list covers only the enemy type selected for spawning.
+                bool onlyselected = input.keystate.IsKeyDown(Keys.LeftShift) ||
+                    input.keystate.IsKeyDown(Keys.RightShift);
+                PrintEnemyAppearances(onlyselected);
             }
 
             // Restarts the terrain fade only once the previous one has finished (percent 1 or
@@ -616,22 +633,45 @@
         }
 
         /// <summary>
-        /// Toggles the list: when it exists it is set to null and nothing is built. Otherwise one
-        /// entry is made for each name and each of 3 subtypes (index i gives num i / 3 and subnum i
-        /// % 3). Base versions appear at minwave, versions 2 and 3 (when GetEnemyVersions reports
-        /// them) at minwave + 40 and + 80. Entries with zero or negative threat are left out.
-        /// </summary>
-        void PrintEnemyAppearances()
-        {
-            if (enemyappearances != null)
+        /// Toggles the list in one of two views: every enemy type, or, with onlyselected, just the
+        /// type of the current spawn selection. Asking for the view that is already open sets the
+        /// list to null. Asking for the other view rebuilds the list in that view.
+        /// </summary>
+        void PrintEnemyAppearances(bool onlyselected = false)
+        {
+            int whichspawn = onlyselected ? enemyspawnnum : -1;
+            if (enemyappearances != null && enemyappearancesnum == whichspawn)
             {
                 enemyappearances = null;
                 return;
             }
+            BuildEnemyAppearances(whichspawn);
+        }
+
+        /// <summary>
+        /// Makes one entry for each name and each of 3 subtypes (index i gives num i / 3 and subnum
+        /// i % 3). Base versions appear at minwave, versions 2 and 3 (when GetEnemyVersions reports
+        /// them) at minwave + 40 and + 80. Entries with zero or negative threat are left out.
+        /// whichspawn is an index into enemytypes that narrows the list to that entry's type, or -1
+        /// for every type.
+        /// </summary>
+        void BuildEnemyAppearances(int whichspawn)
+        {
+            enemyappearancesnum = whichspawn;
             enemyappearances = new List<string>();
 
+            // The subtypes of a type sit at 3 consecutive indexes, so one type is a run of 3. For
+            // example, type 4 covers indexes 12 to 14.
+            int firstindex = 0;
+            int endindex = EnemyNames.Length * 3;
+            if (whichspawn >= 0)
+            {
+                firstindex = enemytypes[whichspawn] * 3;
+                endindex = firstindex + 3;
+            }
+
             List<EnemySpawnInfo> EnemyIndex = new List<EnemySpawnInfo>();
-            for (int i = 0; i < EnemyNames.Length * 3; i++)
+            for (int i = firstindex; i < endindex; i++)
             {
                 EnemySpawnInfo newSpawn = new EnemySpawnInfo();
                 newSpawn.num = i / 3;
@@ -675,6 +715,7 @@
             // of the same wave end up next to each other.
             EnemyIndex.Sort();
             int prevWave = -1;
+            bool selectedlisted = false;
             for (int i = 0; i < EnemyIndex.Count(); i++)
             {
                 if (EnemyIndex[i].wave != prevWave)
@@ -684,7 +725,21 @@
                 }
 
                 string newText = EnemyIndex[i].name;
+                // A narrowed list holds a single type, so the subtype alone finds the selection.
+                if (whichspawn >= 0 && EnemyIndex[i].subnum == enemysubtypes[whichspawn])
+                {
+                    newText += " (selected)";
+                    selectedlisted = true;
+                }
                 enemyappearances.Add(newText);
+            }
+
+            // Without this line, a selected subtype that was left out would give no hint why it is
+            // missing, and the narrowed list could even be empty.
+            if (whichspawn >= 0 && !selectedlisted)
+            {
+                enemyappearances.Add(EnemyNames[enemytypes[whichspawn]] + " " +
+                    EnemyNames2[enemytypes[whichspawn], enemysubtypes[whichspawn]] + " is not listed");
             }
 
             // Resets these two Enemy flags each time the list is built.
